Converting certificate names between text and their encoded form only works for characters in the machine's ANSI code page. A Cyrillic subject on a Western European system comes out as question marks, and a name typed that way is encoded as question marks, so different names can become indistinguishable. Both directions should keep every character on any system locale, with existing calls still compiling and ordinary names converting as before.

The declarations of CertStrToName and CertNameToStr both carry a DllImport attribute that sets only SetLastError. In C#, leaving out CharSet means Ansi, so the runtime binds these to the A entry points in crypt32.dll and squeezes the text through the system's ANSI code page. Whatever that code page lacks is replaced by a question mark or a lookalike letter. No error is raised, because the damage happens in marshalling or in the native ANSI conversion, and the call itself still succeeds.

Take a machine on code page 1252. Passing "CN=Иван" to CertStrToName today hands the native side "CN=????", and that is what gets encoded. "CN=Олег" gives exactly the same bytes. In the other direction, a blob that really holds "Иван", formatted in X.500 style, comes back from CertNameToStr as "CN=????". With wide marshalling the first call encodes the Cyrillic letters and the second returns "CN=Иван". A name such as "CN=Müller" fits code page 1252 and should convert the same way before and after.

I set CharSet to Unicode on both attributes. The parameter lists stay as they are, so callers compile unchanged, and the runtime picks the W entry points by itself. Putting an LPWStr marker on the string parameter alone would be wrong: the attribute would still select the A function, which would then read UTF-16 data as ANSI bytes. CharSet.Auto would give the same result on current Windows, but these functions depend on wide text, so I prefer to state it outright. Changing only one of the two would also leave a round trip lossy.

Lengths deserve care. The existing comment on CertNameToStr says the return value counts characters, yet the ANSI function counts bytes. On a Japanese system with code page 932, "CN=東京" reports 8 today: three single-byte characters, four bytes for the two ideographs and the terminator. With the wide function it reports 6, which fits a StringBuilder capacity measured in characters. I spell out that unit in the comment. For CertStrToName the encoded size is still in bytes, but it can differ from today's for names that used to be flattened, so a caller has to keep asking for the size first, as the comment already advises.

The update code calls CertNameToStr, and it should see a difference only for names the code page could not represent. If it compares that text with a value saved earlier, a stored string full of question marks would no longer match; that still has to be checked. A test should encode a Cyrillic name, format the resulting blob and expect the same text back, on a machine whose code page is not Cyrillic. It should also check that two different Cyrillic names of equal length give different bytes, that a plain ASCII name round-trips, and that a sizing call with csz of 0 returns the character count plus one.

@@ -111,8 +111,13 @@
         /// <summary>
         /// Two-call pattern: with a null pbEncoded, pcbEncoded receives the required size. Allocate
         /// that many bytes and call again.
-        /// </summary>
-        [DllImport("crypt32.dll", SetLastError = true)]
+        /// pszX500 is marshalled as a wide-character string. The ANSI version would replace every
+        /// character missing from the system code page before the name is encoded, so different
+        /// names could end up with the same encoding.
+        /// The encoded size is in bytes and depends on the characters used. Do not derive it from
+        /// the length of pszX500.
+        /// </summary>
+        [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CertStrToName(
             uint dwCertEncodingType,
             string pszX500,
@@ -141,8 +146,11 @@
         /// <summary>
         /// The return value counts characters including the terminating null. With csz of 0 it
         /// gives the buffer size needed.
-        /// </summary>
-        [DllImport("crypt32.dll", SetLastError = true)]
+        /// psz receives wide characters, so names outside the system code page are returned
+        /// intact. csz and the return value are both in UTF-16 characters, not bytes, which is
+        /// the same unit as the StringBuilder capacity.
+        /// </summary>
+        [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint CertNameToStr(
             uint dwCertEncodingType,
             IntPtr pName,      //PCERT_NAME_BLOB
